On a settings object where only one of Mode and Configuration exists so far, reading that one returns an object that is not connected to its counterpart. Whether the two tabs know each other therefore depends on which was read first. Reading either property should always return an object linked to its current counterpart, so that mode logic never works with a missing or outdated configuration.

Mode and Configuration hold references to each other, and the two getters are what connect them. Each getter creates its own object when the backing field is null, but it only sets up the link when the other backing field is already filled. The comment in the Mode getter says that reading either side links the pair, and that is not true for the first read. The cause is that each getter treats the other side as optional, although both sides are created on demand and neither property ever returns null.

Take a fresh settings object and read Mode first. Today _mode becomes a new Mode, _configuration is still null, the linking block is skipped, and the returned object has not been given a Configuration. It only gets one when somebody later reads Configuration, or assigns it and then reads Mode again. With the new behaviour the same read creates both objects and sets both references before returning. The run code picks up Mode as a fallback for an analysis without its own mode, so getting an unlinked one there is a realistic path.

A second input is a pair that is already linked, after which Mode is set to null and Configuration is read. At present the null _mode skips the block, so the returned configuration still points at the old Mode, which the settings no longer hold. Under the new lines a fresh Mode is created and the configuration points at that one. When both fields are filled, the result is what it is now: the same two objects, linked in the same order.

I want the rule in one private method that both getters call, because the two blocks are meant to be mirror images and share the same gap. Having the Mode getter simply read the Configuration property, and the other way round, would look shorter, but once each getter relies on the other they call each other without end. Working on the backing fields avoids that. It also means that creating the missing side does not go through SetProperty, just as lazy creation already works today, so a read does not announce a property change from this class. I leave the Mode setter alone: an assigned object is connected on the next read, and a restore that fills one side and then the other still ends up with the assigned objects, since assignment replaces any default created in between.

The one visible difference is that reading one tab now also brings the other into existence with its defaults. That should be harmless, as the first read of the other property would create the same thing, though it is worth checking that both constructors are cheap and free of side effects. Tests should read Mode first on a new object and check that its Configuration is the very instance the settings return, do the same starting from Configuration, and cover the case where Mode is reset to null after linking.

@@ -62,16 +62,8 @@
             get 
             { 
               // Each read relinks Mode and Configuration to each other, so whichever object is
-              // deserialized or assigned second is still connected to the first.
-              if (_configuration == null)
-              {
-                  _configuration = new Configuration();
-              }
-              if (_mode != null)
-              {
-                  _mode.Configuration = _configuration;
-                  _configuration.Mode = _mode;
-              }
+              // deserialized, assigned or read first, the returned one is connected to the other.
+              LinkModeAndConfiguration();
 
                return _configuration; 
             }
@@ -91,18 +83,22 @@
             get 
             {
                 // Mirrors the Configuration getter, so reading either side links the pair.
-                if (_mode == null)
-                {
-                    _mode = new Mode();
-                }
-                if (_configuration != null)
-                {
-                    _mode.Configuration = _configuration;
-                    _configuration.Mode = _mode;
-                }
+                LinkModeAndConfiguration();
                 return _mode; 
             }
             set { SetProperty(ref _mode, value); }
+        }
+
+        /// <summary>
+        /// Creates whichever of Mode and Configuration is missing and links the two.
+        /// Works on the fields, because the getters of both properties call it.
+        /// </summary>
+        private void LinkModeAndConfiguration()
+        {
+            _mode = _mode ?? new Mode();
+            _configuration = _configuration ?? new Configuration();
+            _mode.Configuration = _configuration;
+            _configuration.Mode = _mode;
         }
 
         /// <summary>
